The game's first-session check goes to PlayerPrefs and compares strings every time it is read, even though the answer is fixed when the session starts. It should be worked out once per session and then returned cheaply, so code that checks it often pays almost nothing.

Right now `IsFirstSession` is a single-statement getter that calls `PlayerPrefs.GetString("LastRunBuildNumber")` and compares the result with `string.Empty` on every read. `AppBase.FirstSession` probably forwards to this override, and code that branches on first-session behaviour tends to ask every frame or from several systems. Each read costs a keyed prefs lookup and a string comparison, and the answer is the same each time. Whether a session is a first session is a fact about how the run began.

The obvious alternative is to compute the flag in an `Awake` override. I don't know the exact shape of `AppBase`'s `Awake`, so overriding it risks skipping the base set-up. Instead I keep a `bool?` field on `Game`. The getter fills it on the first read and returns the stored value after that. It is local to the property, needs no new imports, and works whatever order the base class reads it in. I leave `CurrentLevelNumber` uncached on purpose. `Main` later calls `CustomPrefs.SetInt("Level", 3)`, so the level really does change during a run, and caching it would return stale values.

There is one behaviour change, and I'm making it deliberately. If something stores `LastRunBuildNumber` partway through the session, the old getter would switch from True to False. The new one keeps answering True for the rest of the run, which is the meaning the summary describes, and I update that comment to say the answer is kept for the session. A test should check that after a first True read, writing the key does not flip the property to False. It should also check that a fresh `Game` with the key already stored reads False.

Example: with no key stored, the first read gets "" from `GetString`, the comparison gives True, and True is stored. Later reads return True without touching PlayerPrefs. With the key stored as some build number, the first read gives False and that value is kept. Either way the value printed for `AppBase.FirstSession` right after `AddComponent` is the same as today.

@@ -11,12 +11,24 @@
     // ---------------------------------------------------------------------------
     public class Game : AppBase
     {
+        // Null until IsFirstSession is first read; whether this is a first session is settled
+        // when the session starts, so the prefs lookup and string comparison run only once.
+        bool? firstSession;
         protected override bool IsTestMode { get { return true; } }
         /// <summary>
         /// A first session is one with no LastRunBuildNumber stored, because GetString gives the
-        /// empty string for a missing key.
+        /// empty string for a missing key. The answer is read once, on first use, and kept for
+        /// the rest of the session.
         /// </summary>
-        protected override bool IsFirstSession { get { return PlayerPrefs.GetString("LastRunBuildNumber") == string.Empty; } }
+        protected override bool IsFirstSession
+        {
+            get
+            {
+                if (!firstSession.HasValue)
+                    firstSession = PlayerPrefs.GetString("LastRunBuildNumber") == string.Empty;
+                return firstSession.Value;
+            }
+        }
         protected override int CurrentLevelNumber { get { return CustomPrefs.GetInt("Level", 1); } }
     }
 
